Today the VR session can only go one way. Once a rig exists, asking for a different rig type is silently ignored and the old rig stays. The only teardown, used before scenes unload, does nothing for any rig except the human-hands one. At quit, the robot-hands, Leap Motion and FOVE rigs are never given their own cleanup. A headset-synced physics timestep is never put back either.

We need a real way to end a VR session: destroy whichever rig is active, stop XR if it is running, and restore the timestep. Requesting a different rig type should switch rigs. Quitting should end the session this same way.

Right now `CreateRig` opens with an early escape. If `activeVRRig` is not null, the coroutine yields once and does nothing else. It never checks whether the caller asked for the same rig type or a different one. Suppose a simulation first asks for `oculus_touch_robot_hands` and later for `oculus_touch_human_hands`. The second request returns after a single frame and the robot-hands rig stays. The requested rig is never built, and nothing reports this. The manager does not even record which type is active, so it has nothing to compare against.

Teardown has a similar gap. `DestroyRig` returns at once unless `destroyOnSceneUnload` is set. Only the human-hand branch of `CreateRig` sets that flag. This makes sense for its real job, which is handling `onEarlyUnloadScenes`. The human-hands rig hangs off the scene root, and the guard exists to prevent a ton of warnings. But `OnApplicationQuit` also calls `DestroyRig`. So for the robot-hands rig, the Leap Motion rig and the FOVE rig, the quit path never calls `activeVRRig.DestroyRig()`. Those rigs never get their own cleanup hook. The XR subsystems are stopped underneath them anyway.

The timestep is the third loose end. When `syncTimestepWithVR` is true, `Time.fixedDeltaTime` is overwritten with `Time.timeScale / XRDevice.refreshRate`, and the earlier value is not kept anywhere. With a timeScale of 1 and a 90 Hz headset, the step becomes about 0.0111 s. It stays at that value even after the headset is gone, so the simulation keeps stepping at the headset's rate.

I don't want to change what `DestroyRig` does. It is public and subscribed to the scene manager's early-unload event. Its guard protects a real case: the human-hands rig is parented to the scene root and will be destroyed with the scene anyway. So I will leave it alone and add a separate public method that ends the whole session. That method destroys the active rig whatever its parenting, calling the rig's own `DestroyRig` first. It then clears `activeVRRig`, `destroyOnSceneUnload` and `fove_headset`. If an XR loader is active, it stops the subsystems and deinitializes the loader. Finally, it restores the physics timestep if it was synced.

To decide whether XR needs stopping, the method checks `XRGeneralSettings.Instance.Manager.activeLoader != null`. The file already uses that check to detect a failed initialization. I could add my own "XR running" flag instead, but a flag can drift from the real loader state. For example, the scene-unload path can destroy a rig while leaving XR running. The loader check also handles FOVE correctly: FOVE sessions skip XR Management, so there is nothing to stop.

For the timestep, I store the value from before the sync in a field that holds -1 while no sync is in effect. I only capture the value when the field is negative. That way a second synced session can't overwrite the true original with the already-synced value. Ending the session writes the stored value back and resets the field to -1. I prefer this to recomputing a "default" step, because the code has no notion of a default. Whatever the project had configured before is the right value to restore.

With that method in place, `CreateRig` can switch rigs. I add a field that records the type of the active rig. It is assigned just before `Init` is called in both the FOVE branch and the XR branch, so it is only meaningful while `activeVRRig` is non-null. The early escape then narrows to "a rig of the same type already exists". That case still yields once and stops, so a repeated request for the same rig behaves as it does today.

If a rig of another type exists, the coroutine ends the session first. It then yields one frame so Unity finishes destroying the old rig's GameObject before the new prefab is instantiated. After that it falls through into the existing FOVE or XR branches. This means the old `else if` on the FOVE check becomes a plain `if`, and the XR branch stays its `else`.

Walking through the switching example under the new lines: robot hands are active and human hands are requested. The types differ, so the robot rig's `DestroyRig` runs and its GameObject is destroyed. The loader is active, so subsystems stop and the loader is deinitialized. A frame passes. `InitializeLoader` then runs again, the human-hands prefab is instantiated under `sceneRoot`, `destroyOnSceneUnload` becomes true, and the recorded type becomes `oculus_touch_human_hands`. Asking for human hands again afterwards hits the same-type escape and changes nothing.

Now the timestep example. Say the project's step is 0.02 and a synced session starts at 90 Hz. The stored value becomes 0.02 and the step becomes about 0.0111. When the session ends, the step goes back to 0.02 and the stored value returns to -1.

`OnApplicationQuit` becomes a call to the new method. The order stays the same: rig first, then `StopSubsystems`, then `DeinitializeLoader`. One difference is that stopping and deinitializing now happen only when a loader is active. That should be harmless, since stopping subsystems with no active loader has nothing to act on. The other difference is the one a caller would notice. Every rig type now has its own `DestroyRig` called at quit, not just the human-hands one.

There are a few edge cases. The human-hands rig may already be gone because its scene unloaded. Unity's overloaded null comparison makes `activeVRRig != null` false in that case, so the method skips the destroy and still clears the fields. If XR initialization fails after a switch, the old session is already over and `activeVRRig` stays null. The existing null check before `Init` skips it and the recorded type is never assigned, so a later request of any type will try again. The FOVE branch is unchanged apart from recording the type. It still moves the manager to the first scene's root. The `KeyNotFoundException` for types missing from `rigPrefabs` is also unchanged.

I also need to fix comments that would become false. The `CreateRig` summary should say that a rig of another type replaces the current one. The early-escape comment has to mention "same type". The quit comment should point to the new method.

A test should pin down a few behaviours. A same-type request leaves the existing rig instance untouched. A different-type request destroys the old instance, and the new rig's recorded type matches. After a synced session ends, `Time.fixedDeltaTime` equals the value it had before the session started, even if two synced sessions ran back to back. And ending a session when no rig and no loader exist does nothing beyond leaving the fields cleared.

@@ -39,6 +39,15 @@
         /// Set only when a FOVE rig is created.
         /// </summary>
         private bool fove_headset = false;
+        /// <summary>
+        /// The type of the currently active rig. Only meaningful while activeVRRig is not null.
+        /// </summary>
+        private VrRigType activeRigType;
+        /// <summary>
+        /// The physics timestep before it was synced with the headset refresh rate,
+        /// or a negative value if the timestep is not synced.
+        /// </summary>
+        private float fixedDeltaTimeBeforeSync = -1;
 
         /// <summary>
         /// The currently active rig.
@@ -63,28 +72,36 @@
         void OnApplicationQuit()
         {
             // The rig is torn down first, then the XR subsystems are stopped and the loader is
-            // deinitialized.
-            DestroyRig();
-            XRGeneralSettings.Instance.Manager.StopSubsystems();
-            XRGeneralSettings.Instance.Manager.DeinitializeLoader();
+            // deinitialized. See EndVRSession.
+            EndVRSession();
         }
 
         /// <summary>
         /// Create a VR rig. Start VR mode on the host system.
+        /// If a rig of another type is active, its VR session is ended first and the new rig replaces it.
         /// </summary>
         /// <param name="rigType">The type of rig.</param>
         /// <returns>The coroutine.</returns>
         public IEnumerator CreateRig(VrRigType rigType, bool syncTimestepWithVR)
         {
-            //Early escape if a rig already exists
+            //Early escape if a rig of the same type already exists
+            if (activeVRRig != null && activeRigType == rigType)
+            {
+                // When a rig of this type already exists, it is kept and nothing new is created.
+                yield return null;
+                yield break;
+            }
+
+            // A rig of another type is active: end its session before starting the new one.
             if (activeVRRig != null)
             {
-                // When a rig already exists, it is kept and nothing new is created.
+                EndVRSession();
+                // Let the old rig finish being destroyed before the new one is instantiated.
                 yield return null;
             }
 
             //If we are opening a fove session
-            else if (rigType.ToString().Contains("fove")) {
+            if (rigType.ToString().Contains("fove")) {
                 // FOVE rigs, matched by "fove" in the type name, skip the XR Management loader.
                 fove_headset = true;
                 // Apply anti-aliasing.
@@ -98,6 +115,7 @@
                 // MoveGameObjectToScene accepts only root objects, so the manager is unparented
                 // first.
                 SceneManager.MoveGameObjectToScene(transform.gameObject, SceneManager.GetSceneAt(0));
+                activeRigType = rigType;
                 activeVRRig.Init();
             }
 
@@ -141,6 +159,10 @@
                     }
 
                     if (syncTimestepWithVR) {
+                        // Remember the unsynced timestep so that it can be restored when the session ends.
+                        if (fixedDeltaTimeBeforeSync < 0) {
+                            fixedDeltaTimeBeforeSync = Time.fixedDeltaTime;
+                        }
                         // One fixed step per display frame in scaled time: timeScale 1 at 90 Hz
                         // gives about 0.0111 s.
                         Time.fixedDeltaTime = Time.timeScale / XRDevice.refreshRate;
@@ -148,6 +170,7 @@
                 }
                 // activeVRRig is null when XR failed to initialize, and then Init is skipped.
                 if (activeVRRig != null) {
+                    activeRigType = rigType;
                     activeVRRig.Init();
                 }
             }
@@ -164,5 +187,32 @@
             activeVRRig = null;
             destroyOnSceneUnload = false;
         }
+
+        /// <summary>
+        /// End the VR session: destroy the active rig regardless of how it is parented,
+        /// stop the XR subsystems if a loader is running, and restore the physics timestep
+        /// if it was synced with the headset.
+        /// </summary>
+        public void EndVRSession()
+        {
+            if (activeVRRig != null) {
+                activeVRRig.DestroyRig();
+                Destroy(activeVRRig.gameObject);
+            }
+            activeVRRig = null;
+            destroyOnSceneUnload = false;
+            fove_headset = false;
+
+            // FOVE sessions never start the XR loader, so there is nothing to stop for them.
+            if (XRGeneralSettings.Instance.Manager.activeLoader != null) {
+                XRGeneralSettings.Instance.Manager.StopSubsystems();
+                XRGeneralSettings.Instance.Manager.DeinitializeLoader();
+            }
+
+            if (fixedDeltaTimeBeforeSync >= 0) {
+                Time.fixedDeltaTime = fixedDeltaTimeBeforeSync;
+                fixedDeltaTimeBeforeSync = -1;
+            }
+        }
     }
 }
